The CT-e event service lets a caller obtain the carta de correção XML without transmitting it, but six other events offer no such step: prestação em desacordo, comprovante de entrega, insucesso na entrega and their three cancellations. Each builds its XML and sends it in the same call. A caller therefore cannot review or archive the document first, and a test cannot check its content without a transmission. Make the complete event XML of all six available without sending. The existing sending calls must keep their signatures, results and the 15-character minimum for the desacordo text.

The carta de correção already works in two steps: its sending method ends in Enviar(MontarXmlCartaCorrecao(...)), so the document exists as a string that anyone can ask for before it goes out. The events that follow it do not work that way. PrestacaoDesacordo, CancelarDesacordo, ComprovanteEntrega, CancelarComprovante, InsucessoEntrega and CancelarInsucesso each assemble a local det and finish with Enviar(MontarEvento(...)). The string passed between those two calls is never visible to the caller.

That matters because these documents carry content worth checking before it reaches the authority. A delivery proof carries a receiver, a hash and a set of NF-e keys, and a cancellation depends on a protocol number typed or stored somewhere else. Today the only way to learn what the service writes for any of these is to transmit it. For a test it is worse: asserting on one element name means going through RecepcaoEvento, with whatever certificate and network that needs.

The cause is purely structural. MontarEvento already yields the finished string, because Enviar takes it as its only argument. Nothing about the content depends on the sending step. So the need is not new XML logic but a seam between the two calls, in the place where the carta de correção already has one.

I follow that precedent literally. Each of the six events gets a public MontarXml method that holds the present body and returns MontarEvento(...), and the existing method becomes a thin sender that passes the result to Enviar. The names follow the pattern in use: MontarXmlPrestacaoDesacordo, MontarXmlComprovanteEntrega and MontarXmlInsucessoEntrega, plus MontarXmlCancelamentoDesacordo, MontarXmlCancelamentoComprovante and MontarXmlCancelamentoInsucesso for the cancellations. Someone who knows one event then knows them all.

I consider two other shapes. A boolean parameter on the senders that skips transmission fits badly, since they return EventoResultado, which describes an answer from the service; with nothing sent there is no honest CStat to put in it. Making MontarEvento public would expose the envelope but leave callers to write their own detEvento, which is exactly the knowledge this class should keep. Separate builders avoid both problems and add no state.

The desacordo text is the one place where the split needs a decision. At present PrestacaoDesacordo trims observacao, turns null into an empty string and throws InvalidOperationException below 15 characters, all before building anything. I keep the minimum and its message in the sender and leave the builder without it. A preview of a half-written text is a reasonable thing to want, and the rule still stands in front of every transmission made through PrestacaoDesacordo. The builder does repeat the trim, so its output is clean when it is called directly.

Take an observacao of "  Carga avariada  ". After trimming it is 14 characters long, so PrestacaoDesacordo throws today and still throws afterwards, with the same text. MontarXmlPrestacaoDesacordo, given the same value, returns an event whose xObs holds "Carga avariada" with no surrounding spaces. With "Carga avariada na entrega" the sender passes the check and transmits the same xObs that the builder shows. The second trim, on text that is already trimmed, changes nothing.

For a cancellation, take the protocol "13524-0001" passed to CancelarDesacordo. Today nProtEvPrestDes receives Dig of that value, which is "135240001", but the caller learns this only after the event has gone. With the split, MontarXmlCancelamentoDesacordo returns XML containing "135240001" under type 610111, and the caller can compare it with the protocol on record before deciding to send. CancelarDesacordo itself sends that same content.

The delivery events gain the most from an early look. The NF-e keys become infEntrega children, and a key that does not reduce to 44 digits is skipped without an error. I leave that behaviour alone, because making it an exception would change what ComprovanteEntrega and InsucessoEntrega accept. I do state it in the comments on the two builders, since counting the infEntrega elements in the returned string is now a practical way to notice a dropped key.

Existing callers should see no difference. The forms in the application call PrestacaoDesacordo, ComprovanteEntrega and InsucessoEntrega by name and work with the returned EventoResultado, and those three keep their parameter lists, the default of 1 for nSeq and their return type. The same goes for the three cancellation senders. The new methods have names of their own, so no overload can become ambiguous.

One limit deserves care. MontarEvento probably stamps the event time from the clock each time it runs, which I still have to confirm. If so, a caller who builds a preview and then calls the sender transmits a document with a later time than the previewed one, though the detail block is equal for equal inputs. I accept that here. The carta de correção already has this property if MontarEvento works as I expect, and opening Enviar to arbitrary strings would be a larger decision than this need calls for.

The comment at the top of the file also has to change. It says that each public event method assembles its own detEvento block and that the resulting string goes to Enviar. Once most events have a public method that never sends, that would mislead. The new wording describes the pair for each event type, says which half transmits, and makes clear that the MontarXml methods return the complete event and not just the inner block. The rest of that comment, about Dig and Dh, still holds.

Tests should pin down the builders without any transmission. For each of the six, parsing the string and checking the event type code, the element directly under detEvento and, for all but the prestação em desacordo, the protocol digits covers the routing: 610110, 610111, 110180, 110181, 110190 and 110191. Passing a sequence number other than 1 is worth including, because a builder that ignored nSeq would go unnoticed with the default. CancelarComprovante and CancelarInsucesso take two protocols each, so a test should use distinct values to catch a swap.

For the desacordo, a test should confirm both halves of the decision: the builder accepts a 14-character text and writes it trimmed, while PrestacaoDesacordo rejects the same text with InvalidOperationException. A null observacao is worth one case too, since the builder should give an empty xObs and not fail. The event tests that already exercise the senders remain useful as they are, because each sender now goes through its builder.

@@ -1,9 +1,11 @@
 /*
  * Builds CT-e event XML documents with LINQ to XML and sends them through the Unimake
- * RecepcaoEvento service, turning the response into an EventoResultado. Each public event method
- * assembles its own detEvento block and passes it to MontarEvento with an event type code and a
- * sequence number. MontarEvento wraps it in the eventoCTe/infEvento envelope, and the resulting
- * string goes to Enviar. The issuer (Empresa) and company configuration given to the constructor
+ * RecepcaoEvento service, turning the response into an EventoResultado. Each event type has a pair
+ * of public methods: a MontarXml method assembles the detEvento block and passes it to MontarEvento
+ * with an event type code and a sequence number, and a sending method hands the resulting string to
+ * Enviar. MontarEvento wraps the block in the eventoCTe/infEvento envelope, so the MontarXml methods
+ * return the complete event XML without transmitting it. The issuer (Empresa) and company
+ * configuration given to the constructor
  * are read on every call for the state, environment, CNPJ and transmission settings. Dig strips
  * non-digits from keys and protocol numbers, and Dh formats timestamps with their UTC offset.
  */
@@ -152,6 +154,21 @@
         return Enviar(MontarXmlCartaCorrecao(chaveCte, correcoes, nSeqEvento));
     }
 
+    /// <summary>Monta o XML da Prestação em Desacordo (PED) — 610110, sem enviar.</summary>
+    public string MontarXmlPrestacaoDesacordo(string chaveCte, string observacao, int nSeq = 1)
+    {
+        // The 15-character minimum is checked only in PrestacaoDesacordo; here the text is just
+        // trimmed, and null becomes an empty xObs.
+        observacao = (observacao ?? "").Trim();
+        var det = new XElement(X("detEvento"),
+            new XAttribute("versaoEvento", "4.00"),
+            new XElement(X("evPrestDesacordo"),
+                new XElement(X("descEvento"), "Prestação do Serviço em Desacordo"),
+                new XElement(X("indDesacordoOper"), "1"),
+                new XElement(X("xObs"), observacao)));
+        return MontarEvento(chaveCte, "610110", nSeq, det);
+    }
+
     /// <summary>Prestação em Desacordo (PED) — 610110.</summary>
     public EventoResultado PrestacaoDesacordo(string chaveCte, string observacao, int nSeq = 1)
     {
@@ -159,16 +176,11 @@
         // 15 characters throws before any XML is built.
         observacao = (observacao ?? "").Trim();
         if (observacao.Length < 15) throw new InvalidOperationException("Descreva o desacordo com no mínimo 15 caracteres.");
-        var det = new XElement(X("detEvento"),
-            new XAttribute("versaoEvento", "4.00"),
-            new XElement(X("evPrestDesacordo"),
-                new XElement(X("descEvento"), "Prestação do Serviço em Desacordo"),
-                new XElement(X("indDesacordoOper"), "1"),
-                new XElement(X("xObs"), observacao)));
-        return Enviar(MontarEvento(chaveCte, "610110", nSeq, det));
-    }
-
-    public EventoResultado CancelarDesacordo(string chaveCte, string protocoloDesacordo, int nSeq = 1)
+        return Enviar(MontarXmlPrestacaoDesacordo(chaveCte, observacao, nSeq));
+    }
+
+    /// <summary>Monta o XML do Cancelamento da Prestação em Desacordo — 610111, sem enviar.</summary>
+    public string MontarXmlCancelamentoDesacordo(string chaveCte, string protocoloDesacordo, int nSeq = 1)
     {
         // Only the digits of the desacordo protocol are written to nProtEvPrestDes, and nothing
         // else is checked here.
@@ -177,13 +189,23 @@
             new XElement(X("evCancPrestDesacordo"),
                 new XElement(X("descEvento"), "Cancelamento Prestação do Serviço em Desacordo"),
                 new XElement(X("nProtEvPrestDes"), Dig(protocoloDesacordo))));
-        return Enviar(MontarEvento(chaveCte, "610111", nSeq, det));
+        return MontarEvento(chaveCte, "610111", nSeq, det);
+    }
+
+    /// <summary>Cancelamento da Prestação em Desacordo — 610111.</summary>
+    public EventoResultado CancelarDesacordo(string chaveCte, string protocoloDesacordo, int nSeq = 1)
+    {
+        return Enviar(MontarXmlCancelamentoDesacordo(chaveCte, protocoloDesacordo, nSeq));
     }
 
     // ---------- Mercadoria entregue — 110180 / 110181 ----------
 
-    /// <summary>Comprovante de Entrega do CT-e — 110180.</summary>
-    public EventoResultado ComprovanteEntrega(string chaveCte, ComprovanteEntregaDados d, int nSeq = 1)
+    /// <summary>Monta o XML do Comprovante de Entrega do CT-e — 110180, sem enviar.</summary>
+    /// <remarks>
+    /// NF-e keys that do not reduce to 44 digits are skipped, so counting the infEntrega elements in
+    /// the returned XML shows whether any key was dropped.
+    /// </remarks>
+    public string MontarXmlComprovanteEntrega(string chaveCte, ComprovanteEntregaDados d, int nSeq = 1)
     {
         // Child order follows the Add calls: protocol, delivery time, receiver document and name,
         // optional coordinates, hash, hash time, and then one infEntrega per NF-e key.
@@ -205,11 +227,17 @@
             evCe.Add(new XElement(X("infEntrega"), new XElement(X("chNFe"), Dig(ch))));
 
         var det = new XElement(X("detEvento"), new XAttribute("versaoEvento", "4.00"), evCe);
-        return Enviar(MontarEvento(chaveCte, "110180", nSeq, det));
-    }
-
-    /// <summary>Cancelamento do Comprovante de Entrega — 110181.</summary>
-    public EventoResultado CancelarComprovante(string chaveCte, string protocoloCte, string protocoloComprovante, int nSeq = 1)
+        return MontarEvento(chaveCte, "110180", nSeq, det);
+    }
+
+    /// <summary>Comprovante de Entrega do CT-e — 110180.</summary>
+    public EventoResultado ComprovanteEntrega(string chaveCte, ComprovanteEntregaDados d, int nSeq = 1)
+    {
+        return Enviar(MontarXmlComprovanteEntrega(chaveCte, d, nSeq));
+    }
+
+    /// <summary>Monta o XML do Cancelamento do Comprovante de Entrega — 110181, sem enviar.</summary>
+    public string MontarXmlCancelamentoComprovante(string chaveCte, string protocoloCte, string protocoloComprovante, int nSeq = 1)
     {
         var det = new XElement(X("detEvento"),
             new XAttribute("versaoEvento", "4.00"),
@@ -217,11 +245,21 @@
                 new XElement(X("descEvento"), "Cancelamento do Comprovante de Entrega do CT-e"),
                 new XElement(X("nProt"), Dig(protocoloCte)),
                 new XElement(X("nProtCE"), Dig(protocoloComprovante))));
-        return Enviar(MontarEvento(chaveCte, "110181", nSeq, det));
-    }
-
-    /// <summary>Insucesso na Entrega do CT-e — 110190.</summary>
-    public EventoResultado InsucessoEntrega(string chaveCte, InsucessoEntregaDados d, int nSeq = 1)
+        return MontarEvento(chaveCte, "110181", nSeq, det);
+    }
+
+    /// <summary>Cancelamento do Comprovante de Entrega — 110181.</summary>
+    public EventoResultado CancelarComprovante(string chaveCte, string protocoloCte, string protocoloComprovante, int nSeq = 1)
+    {
+        return Enviar(MontarXmlCancelamentoComprovante(chaveCte, protocoloCte, protocoloComprovante, nSeq));
+    }
+
+    /// <summary>Monta o XML do Insucesso na Entrega do CT-e — 110190, sem enviar.</summary>
+    /// <remarks>
+    /// As in the delivery proof, NF-e keys that do not reduce to 44 digits are skipped without an
+    /// error.
+    /// </remarks>
+    public string MontarXmlInsucessoEntrega(string chaveCte, InsucessoEntregaDados d, int nSeq = 1)
     {
         // Follows the same layout as the delivery proof, with the attempt number and reason type
         // in place of the receiver data.
@@ -242,11 +280,17 @@
             evIe.Add(new XElement(X("infEntrega"), new XElement(X("chNFe"), Dig(ch))));
 
         var det = new XElement(X("detEvento"), new XAttribute("versaoEvento", "4.00"), evIe);
-        return Enviar(MontarEvento(chaveCte, "110190", nSeq, det));
-    }
-
-    /// <summary>Cancelamento do Insucesso de Entrega — 110191.</summary>
-    public EventoResultado CancelarInsucesso(string chaveCte, string protocoloCte, string protocoloInsucesso, int nSeq = 1)
+        return MontarEvento(chaveCte, "110190", nSeq, det);
+    }
+
+    /// <summary>Insucesso na Entrega do CT-e — 110190.</summary>
+    public EventoResultado InsucessoEntrega(string chaveCte, InsucessoEntregaDados d, int nSeq = 1)
+    {
+        return Enviar(MontarXmlInsucessoEntrega(chaveCte, d, nSeq));
+    }
+
+    /// <summary>Monta o XML do Cancelamento do Insucesso de Entrega — 110191, sem enviar.</summary>
+    public string MontarXmlCancelamentoInsucesso(string chaveCte, string protocoloCte, string protocoloInsucesso, int nSeq = 1)
     {
         var det = new XElement(X("detEvento"),
             new XAttribute("versaoEvento", "4.00"),
@@ -254,7 +298,13 @@
                 new XElement(X("descEvento"), "Cancelamento do Insucesso de Entrega do CT-e"),
                 new XElement(X("nProt"), Dig(protocoloCte)),
                 new XElement(X("nProtIE"), Dig(protocoloInsucesso))));
-        return Enviar(MontarEvento(chaveCte, "110191", nSeq, det));
+        return MontarEvento(chaveCte, "110191", nSeq, det);
+    }
+
+    /// <summary>Cancelamento do Insucesso de Entrega — 110191.</summary>
+    public EventoResultado CancelarInsucesso(string chaveCte, string protocoloCte, string protocoloInsucesso, int nSeq = 1)
+    {
+        return Enviar(MontarXmlCancelamentoInsucesso(chaveCte, protocoloCte, protocoloInsucesso, nSeq));
     }
 
     /// <summary>Hash SHA-1 em Base64 — formato usado em hashEntrega/hashTentativaEntrega.</summary>
